The core rules tests each check only one straight path through a rule, so several ways the rules could break would still pass. Nothing checks that an unsubscribed handler stops getting events, that a delivered event is not handed out again, that a data file with more than one entry loads whole, that turn counts keep adding up, that hotkey blocks can be lifted one requestor at a time, or that play time carries fractions and rolls minutes without touching hours. The tests should pin down these edges of each rule so a regression in any of them fails loudly.

The test class runs the game's own classes on the engine stand-in, one rule per test: the event bus, the data loader, the save system's turn count, hotkey blocks, sound clips and play time. Each test walks one path. That shows the rule works at all, but it leaves out the boundaries where such rules usually break. I want to sharpen most of these tests and add two new ones. I will leave the sound test as it is, because its behaviour already depends on carefully ordered root switching, and I do not want to add guesses there.

For the event bus, the current test checks ordering and delay. It says nothing about what happens after a handler unsubscribes, and nothing about repeat delivery. After `Frames(1f)` it sees `"now", "a", "b", "late"`. A bus that kept delivered events in its queue would only show the bug on a later frame. So I will run another `Frames(0.2f)` after that assertion and assert the same four names again. That uses only calls the test already makes, and it depends on no frame length: whatever `Engine.FrameTime` is, further frames must not hand out anything new.

Unsubscribing gets a test of its own, because it needs two handlers on the same `Probe` type. Both subscribe. A `PostImmediately` must reach both lists. Then the first handler unsubscribes, and one queued `Post` and one `PostImmediately` go out. After `Frames(0.2f)` the first list must still hold only `"both"`. The second list must hold `"both", "direct", "queued"`. The existing test already shows that an immediate post arrives ahead of anything still queued, and that 0.2 seconds delivers a plain `Post`. I am not asserting anything new about order, only using what the first test already pins down.

The cleanup in that test needs care. The first handler is unsubscribed inside the body. If I unsubscribe it again in `finally`, I would depend on how the bus treats a double unsubscribe, and I cannot be sure of that. A local flag records whether the first handler is still subscribed, and `finally` unsubscribes it only then. The second handler is always removed. Either way the shared bus is clean for the next test even when an assertion fails.

For the loader, the XML holds a single `GlobalState`. A loader that stopped after the first element, or that lost elements in decryption, would still pass. I will add a second state, `SG_lamp` with value `off`, to the plain file. The encrypted copy is still made from that same plain path through `Encrypter.Encrypt`, so both files carry it. Inside the loop that already runs over both files, I will assert that `GlobalStates.Count` is 2 and that both values come back. The comment that says the same loader call must give the same state from both files still holds.

For the save system, the test starts from 40 turns, adds 3 and checks 43. One addition cannot tell apart a count that accumulates from one that is replaced by the last amount plus the starting value. I will add a second call, `UpdateTurnCount(2)`. With accumulation the count becomes 45. A faulty version that keeps only the initial 40 plus the latest amount would give 42, and the assertion catches that. The save must also still be dirty after the second call. I will also pass a second global state, `SG_y` with value `2`, into `data.Initialize`, and read it back through `GetGlobalState`. This checks that every state in the list is reachable and not just the first. The comment above those assertions names the extra steps, so it stays true.

I am deliberately not asserting what `NumTurns` is after `Clear`, or whether a second `Initialize` resets the dirty mark. The existing comment only promises that `Clear` resets the mark, and I do not want the test to invent rules the code may not have.

The hotkey test is where the rule has the most structure. Every requestor names the actions it lets through, and a key fires only if every active requestor allows it. Today the test blocks with "a" (map) and "b" (map and more), presses M and N, and sees only "map". Then it clears both blocks together and presses N. Clearing both at once never shows what happens while some blocks are still active, which is the heart of "every requestor". So the reworked flow clears "a" alone. "b" allows both actions, so pressing N must now fire "more", giving `"map", "more"`.

Next the flow clears "b" and adds "c", which allows only "more". Pressing M then N must add only "more", giving `"map", "more", "more"`. This is the case the original never covers: a block stopping the action that the earlier blocks let through. Finally it clears "c" and presses both keys. With no blocks left, both must fire, and the list ends as `"map", "more", "more", "map", "more"`. The original check that N fires once everything is cleared is still there, and it is stronger now, because M must fire too.

The hotkey flow now presses keys in four places, and each press is followed by `Frames(0.05f)`. Rather than copy the `foreach` with `Engine.PressKey` and `Frames` four times, I will put a small private helper next to `Frames`. It takes a `params KeyCode[]` and presses each key in turn, running 0.05 seconds of frames after each one. It uses only `Engine.PressKey` and `Frames`, both already used this way in the file. The blocks are cleared inside the body as before. Clearing them in `finally` would depend on `ClearBlock` accepting a requestor that holds no block, and I cannot be sure of that, so I keep the existing pattern.

Play time gets a new test, because the current one checks a single rollover through all three fields, driven by two half-second updates. The cases it misses are a minute rollover that leaves the hours alone, a carry built from more than two fractions, a whole second given in one step, and the starting text.

A new `PlayTime(0, 0, 0)` must read `"0.0.0"`. Starting from `0, 0, 59`, three updates of 0.25 must leave `"0.0.59"` and the fourth must give `"0.1.0"`. Quarters are exact in binary floating point, so the sum reaches exactly 1 with no rounding doubt. `PlayTime(3, 59, 59)` updated by `1f` once must give `"4.0.0"`, just as two halves do in the existing test. `PlayTime(5, 9, 59)` updated by `1f` must give `"5.10.0"`, which shows the minutes counting up past a single digit with no padding while the hours stay put. I am avoiding updates longer than a second, because the existing tests do not show whether one call can carry several seconds.

Every new assertion uses only members the file already calls, in the same way: `EventManager.Instance` with `Subscribe`, `Unsubscribe`, `Post` and `PostImmediately`; `GameDataLoader.LoadDataFromAbsolutePath`; the `SaveSystem` members; `KeyConfig` with `BlockHotkeys` (both the string and array forms), `ClearBlock` and handlers; the `PlayTime` constructor, `Update` and `ToString`; plus `List<T>.Count` from the standard library. No imports change, and no names other code could depend on are touched.

@@ -43,6 +43,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Presses each key in turn and runs 0.05 seconds of frames after each one, so every press
+		/// is handled before the next.
+		/// </summary>
+		private static void Press(params KeyCode[] keys)
+		{
+			foreach (KeyCode key in keys)
+			{
+				Engine.PressKey(key);
+				Frames(0.05f);
+			}
+		}
+
 		[Fact]
 		public void EventBusDispatchesAcrossFramesInPostOrder()
 		{
@@ -65,6 +78,9 @@
 				// delivers it.
 				Frames(1f);
 				Assert.Equal(new[] { "now", "a", "b", "late" }, seen);
+				// Delivered events leave the queue, so further frames hand out nothing again.
+				Frames(0.2f);
+				Assert.Equal(new[] { "now", "a", "b", "late" }, seen);
 			}
 			finally
 			{
@@ -75,11 +91,48 @@
 		}
 
 		[Fact]
+		public void EventBusStopsDeliveringToAnUnsubscribedHandler()
+		{
+			List<string> first = new List<string>();
+			List<string> second = new List<string>();
+			EventManager.EventDelegate<Probe> firstHandler = e => first.Add(e.Name);
+			EventManager.EventDelegate<Probe> secondHandler = e => second.Add(e.Name);
+			EventManager.Instance.Subscribe(firstHandler);
+			EventManager.Instance.Subscribe(secondHandler);
+			bool firstSubscribed = true;
+			try
+			{
+				// Both handlers of the same event type receive an immediate post.
+				EventManager.Instance.PostImmediately(new Probe { Name = "both" });
+				Assert.Equal(new[] { "both" }, first);
+				Assert.Equal(new[] { "both" }, second);
+
+				// Once the first handler unsubscribes, neither a queued nor an immediate post
+				// reaches it, while the second still gets both, the immediate one first.
+				EventManager.Instance.Unsubscribe(firstHandler);
+				firstSubscribed = false;
+				EventManager.Instance.Post(new Probe { Name = "queued" });
+				EventManager.Instance.PostImmediately(new Probe { Name = "direct" });
+				Frames(0.2f);
+				Assert.Equal(new[] { "both" }, first);
+				Assert.Equal(new[] { "both", "direct", "queued" }, second);
+			}
+			finally
+			{
+				if (firstSubscribed)
+				{
+					EventManager.Instance.Unsubscribe(firstHandler);
+				}
+				EventManager.Instance.Unsubscribe(secondHandler);
+			}
+		}
+
+		[Fact]
 		public void GameDataLoaderReadsPlainAndEncryptedFiles()
 		{
 			string dir = HostRun.NewSaveDir();
 			string plain = Path.Combine(dir, "plain.xml");
-			File.WriteAllText(plain, "<GlobalStateContainer><GlobalStates><GlobalState id=\"SG_door\" value=\"open\" /></GlobalStates></GlobalStateContainer>");
+			File.WriteAllText(plain, "<GlobalStateContainer><GlobalStates><GlobalState id=\"SG_door\" value=\"open\" /><GlobalState id=\"SG_lamp\" value=\"off\" /></GlobalStates></GlobalStateContainer>");
 			// Encrypter.Encrypt is given the path of the plain file, and its result is written as
 			// the encrypted copy.
 			File.WriteAllText(Path.Combine(dir, "secret.xml"), Encrypter.Encrypt(plain));
@@ -89,7 +142,10 @@
 				// The same loader call must give the same state from the plain file and from the
 				// encrypted one.
 				GlobalStateContainer data = GameDataLoader.LoadDataFromAbsolutePath<GlobalStateContainer>(dir, file);
+				// Every state in the file comes back, not only the first.
+				Assert.Equal(2, data.GlobalStates.Count);
 				Assert.Equal("open", data.GlobalStates.Find(g => g.ID == "SG_door").Value);
+				Assert.Equal("off", data.GlobalStates.Find(g => g.ID == "SG_lamp").Value);
 			}
 		}
 
@@ -97,16 +153,21 @@
 		public void SaveSystemCountsTurnsAndTurnsDirty()
 		{
 			PersistedData data = new PersistedData();
-			data.Initialize(new List<ItemInstance>(), new List<GlobalState> { new GlobalState("SG_x", "1") }, new List<SceneData>(), false);
+			data.Initialize(new List<ItemInstance>(), new List<GlobalState> { new GlobalState("SG_x", "1"), new GlobalState("SG_y", "2") }, new List<SceneData>(), false);
 			data.NumTurns = 40;
 			SaveSystem.Instance.Initialize(data);
-			// Starting from data with 40 turns does not mark the save dirty; adding 3 gives 43 and
-			// does, and Clear resets the mark.
+			// Starting from data with 40 turns does not mark the save dirty, and every given state
+			// can be read back; adding 3 gives 43 and does, a further 2 adds onto that for 45,
+			// and Clear resets the mark.
 			Assert.False(SaveSystem.Instance.IsSaveDirty);
 			Assert.Equal("1", SaveSystem.Instance.GetGlobalState("SG_x").Value);
+			Assert.Equal("2", SaveSystem.Instance.GetGlobalState("SG_y").Value);
 
 			SaveSystem.Instance.UpdateTurnCount(3);
 			Assert.Equal(43, SaveSystem.Instance.NumTurns);
+			Assert.True(SaveSystem.Instance.IsSaveDirty);
+			SaveSystem.Instance.UpdateTurnCount(2);
+			Assert.Equal(45, SaveSystem.Instance.NumTurns);
 			Assert.True(SaveSystem.Instance.IsSaveDirty);
 			SaveSystem.Instance.Clear();
 			Assert.False(SaveSystem.Instance.IsSaveDirty);
@@ -137,21 +198,26 @@
 			{
 				// Each requestor names the actions it lets through: "a" allows map, and "b" allows
 				// map and more. M passes both, while N is stopped by "a", so only "map" fires.
-				// Once both blocks are cleared, N fires too.
 				KeyConfig.Instance.BlockHotkeys("a", "map");
 				KeyConfig.Instance.BlockHotkeys("b", new[] { "map", "more" });
-				foreach (KeyCode key in new[] { KeyCode.M, KeyCode.N })
-				{
-					Engine.PressKey(key);
-					Frames(0.05f);
-				}
+				Press(KeyCode.M, KeyCode.N);
 				Assert.Equal(new[] { "map" }, fired);
 
+				// Clearing "a" alone leaves "b", which allows both actions, so N fires now.
 				KeyConfig.Instance.ClearBlock("a");
+				Press(KeyCode.N);
+				Assert.Equal(new[] { "map", "more" }, fired);
+
+				// A requestor that allows only more stops M while N still passes.
 				KeyConfig.Instance.ClearBlock("b");
-				Engine.PressKey(KeyCode.N);
-				Frames(0.05f);
-				Assert.Equal(new[] { "map", "more" }, fired);
+				KeyConfig.Instance.BlockHotkeys("c", "more");
+				Press(KeyCode.M, KeyCode.N);
+				Assert.Equal(new[] { "map", "more", "more" }, fired);
+
+				// Once every block is cleared, M and N both fire again.
+				KeyConfig.Instance.ClearBlock("c");
+				Press(KeyCode.M, KeyCode.N);
+				Assert.Equal(new[] { "map", "more", "more", "map", "more" }, fired);
 			}
 			finally
 			{
@@ -194,5 +260,31 @@
 			time.Update(0.5f);
 			Assert.Equal("2.0.0", time.ToString());
 		}
+
+		[Fact]
+		public void PlayTimeCarriesFractionsAndRollsMinutesOnTheirOwn()
+		{
+			// A fresh time reads 0.0.0. Quarter seconds add up: three leave 0:0:59 alone and the
+			// fourth makes a whole second, which rolls only the minutes over to 0.1.0.
+			PlayTime time = new PlayTime(0, 0, 0);
+			Assert.Equal("0.0.0", time.ToString());
+			time = new PlayTime(0, 0, 59);
+			for (int i = 0; i < 3; i++)
+			{
+				time.Update(0.25f);
+			}
+			Assert.Equal("0.0.59", time.ToString());
+			time.Update(0.25f);
+			Assert.Equal("0.1.0", time.ToString());
+
+			// A whole second in one step rolls 3:59:59 over to 4.0.0 just as two halves do, and
+			// 5:9:59 goes to 5.10.0 with the hours left alone.
+			PlayTime whole = new PlayTime(3, 59, 59);
+			whole.Update(1f);
+			Assert.Equal("4.0.0", whole.ToString());
+			PlayTime minutes = new PlayTime(5, 9, 59);
+			minutes.Update(1f);
+			Assert.Equal("5.10.0", minutes.ToString());
+		}
 	}
 }
